Two steps of a workflow can have the same title, and a step can have no title. The workflow path choices show only the title, so the user sees identical or empty entries and cannot tell which step will be stored. Every choice should have its own readable label. Steps whose titles match, ignoring case and surrounding spaces, should be numbered after the title in the control's order, and a step without a title should show its step id. Titles that are already distinct must look as they do today, and the stored value must stay the step id.

WorkflowCodeTable makes one Code per entry in workflowControl.Steps by passing each step to CreateWorkflowCode. That method fills Id and ExternalId from step.StepId, and it fills Code1, Description and DisplayValue from step.StepTitle. Each step is converted on its own, so nothing ever compares one title with another. The table is therefore only as readable as the titles that the control supplies.

The cause of the problem is that the stored value and the visible value come from different properties, and only the step id is meant to identify a step. Take three steps: s1 titled Review, s2 titled Approve and s3 titled Review. Under the present lines the visible texts are Review, Approve and Review. The first and third codes differ only in Id and ExternalId, which the user probably never sees, so picking the wrong one routes the record to another step without any sign of it.

A step with a blank title is the same problem in a stronger form. If s4 has a title of two spaces, Code1, Description and DisplayValue are all those two spaces, so the choice looks empty. I want one rule that covers both cases: every step in the table gets a label that the user can read and that no other step in the table shares.

The label has to be decided for the whole list, because whether a title is repeated depends on the other steps. CreateWorkflowCode sees only one step, so it is the wrong place for that decision. I let WorkflowCodeTable copy the steps into a list, ask CreateStepLabels for one label per step in the same order, and combine the two with Zip. CreateWorkflowCode then takes the finished label as a second parameter.

I considered adding the step id to a repeated title, since it is already at hand. It would tell the choices apart, but a step id is probably an opaque key that means nothing to the person choosing. A number in the order of the control's steps is short, and the user can match it to the position in the list. With the example above, the new labels are Review (1), Approve and Review (2).

I number every step of a repeated title, including the first. If the first kept the bare title and only the later ones were numbered, Review beside Review (2) would suggest that the first is the normal choice and the second a copy. The form has no basis for that ranking. With a number on both, the user can see that there are two steps with this title and that a decision is needed.

For a blank title there is no text to number, so GetStepText returns the step id instead. The step with the two-space title then shows s4. An opaque id is a poor label, but it is better than an empty line and it can be looked up. I do not invent a phrase such as an untitled step, because that would need a new localized resource text. If the id is null as well, the text becomes string.Empty, and several such steps are still numbered.

Titles are compared after trimming and without regard to case, using StepTitleComparer. Review and a Review with a trailing space look the same in a picker, and Review beside review is hardly better. Those steps count as repeated, and each numbered label keeps the casing of its own title. A title that matches no other is passed through exactly as it arrives, including any surrounding spaces, so an ordinary control shows the same texts as before.

A numbered label can itself collide with a real title. Suppose the titles are Review, Review and Review (1). Plain numbering would produce Review (1) for the first step, which is exactly the title of the third. I therefore put all existing titles in a set of taken texts before any numbering starts, and CreateNumberedLabel moves on to the next number while a label is taken. The result is Review (2), Review (3) and an unchanged Review (1).

That loop always ends, because the set of taken texts is finite and the number rises on each pass. The last number used is remembered per title, so the next step with that title continues from there instead of trying the earlier numbers again. Gaps can appear, as in the example that starts at 2. I accept them, since a gap is harmless and renaming a title that is already distinct is not wanted.

Code1, Description and DisplayValue all carry the same text today, and I keep them equal by giving the label to all three. Changing only Description would probably be enough for the picker, because CodeTableDisplay is the description column. However, another part of the program may show Code1 or DisplayValue, and the ambiguity would come back there. Whether anything compares Code1 with the raw step title still has to be checked.

Id and ExternalId keep coming from step.StepId, so the value that a choice stands for does not change. This matters because the number depends on the order of the steps: if the control later returns them in another order, Review (1) may refer to a different step. Nothing should therefore save or compare the label, and the comments on CreateWorkflowCode and at the top of the source state that the label is display text only.

The public surface stays as it is. SubmissionFormFactory calls SubmissionFormConfig.WorkflowCodeTable with a WorkflowControl, and that call compiles unchanged and still gets one code per step in the same order. CreateWorkflowCode is private, so its extra parameter affects no other class. The number is formatted with the invariant culture, so the labels do not vary with the regional settings of the device.

Tests can go through WorkflowCodeTable alone. They should check that distinct titles come through untouched, that Review, Approve, Review gives the numbered labels while the ids stay s1, s2 and s3, and that a blank title shows the step id. One test should use titles that differ only in case or trailing space. Another should use Review, Review and Review (1), since that case fails first if the set of taken texts is filled too late. An empty list of steps should still give an empty list of codes.

@@ -4,7 +4,8 @@
  * and lets the DTO build the request. The optional WorkflowControl turns recipient ids into
  * assignments. SubmissionFormConfig keeps the field names, JSON paths, bindings and code tables
  * used by the form fields. The DTO's JSON property names must equal those field names, or the
- * matching values come back null.
+ * matching values come back null. The workflow code table gives every step its own label, even
+ * when titles repeat or are blank; the label is display text only and the step id is what is stored.
  */
 using JetBrains.Annotations;
 using Microsoft.Extensions.Logging;
@@ -128,6 +129,16 @@
     /// </summary>
     public const string CodeTableId = "id";
     public const string CodeTableDisplay = "description";
+
+    /// <summary>
+    /// Label of a step whose title is used by more than one step: the title, then a number.
+    /// </summary>
+    private const string NumberedStepLabelFormat = "{0} ({1})";
+
+    /// <summary>
+    /// Titles that differ only in case are too easy to confuse in a picker, so they count as equal.
+    /// </summary>
+    private static readonly StringComparer StepTitleComparer = StringComparer.OrdinalIgnoreCase;
     
     /// <summary>
     /// Both names append the localized submit label, so they change with the resource language.
@@ -185,25 +196,33 @@
     private static string ToFieldPath(string fieldName) => $"$.{fieldName}";
 
     /// <summary>
-    /// One code per step, in the order of the control's steps.
-    /// </summary>
-    public static CodeTable WorkflowCodeTable(WorkflowControl workflowControl) => new()
-    {
-        Name = WorkflowName,
-        Codes = workflowControl.Steps.Select(CreateWorkflowCode).ToList(),
-    };
+    /// One code per step, in the order of the control's steps. The labels are worked out for all
+    /// steps together, because a title is only ambiguous in relation to the other titles.
+    /// </summary>
+    public static CodeTable WorkflowCodeTable(WorkflowControl workflowControl)
+    {
+        var steps = workflowControl.Steps.ToList();
+        var labels = CreateStepLabels(steps);
+
+        return new CodeTable
+        {
+            Name = WorkflowName,
+            Codes = steps.Zip(labels, CreateWorkflowCode).ToList(),
+        };
+    }
     
     /// <summary>
     /// The id and external id are the step id, and code, description and display all show the
-    /// title, so picking a title stores the step id.
-    /// </summary>
-    private static Code CreateWorkflowCode(NextWorkflowStep step) => new Code
+    /// label, so picking a label stores the step id. The label can change with the order of the
+    /// steps and must not be stored or compared.
+    /// </summary>
+    private static Code CreateWorkflowCode(NextWorkflowStep step, string label) => new Code
     {
         Id = step.StepId,
         ExternalId = step.StepId, 
-        Code1 = step.StepTitle,
-        Description = step.StepTitle,
-        DisplayValue = step.StepTitle,
+        Code1 = label,
+        Description = label,
+        DisplayValue = label,
     }.AddDefaultCodeValues();
 
     public static RecipientCodeTable RecipientsCodeTable(ILogger logger, IFieldContext fieldContext, WorkflowControl workflowControl) => new(logger, fieldContext, workflowControl);
@@ -233,4 +252,58 @@
         WorkflowControlCanAddComment.Never => FormMode.ReadOnly,
         _ => FormMode.ReadOnly,
     };
+
+    /// <summary>
+    /// Returns one label per step, in the order of the steps. A text that only one step has is
+    /// returned unchanged; steps that share a text are all numbered, starting with the first.
+    /// </summary>
+    private static List<string> CreateStepLabels(IReadOnlyCollection<NextWorkflowStep> steps)
+    {
+        var texts = steps.Select(GetStepText).ToList();
+        var repeatedTexts = texts
+            .GroupBy(text => text.Trim(), StepTitleComparer)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet(StepTitleComparer);
+
+        // All existing texts are taken from the start, so a numbered label never equals the
+        // title of another step, wherever that step is in the list.
+        var takenLabels = texts.Select(text => text.Trim()).ToHashSet(StepTitleComparer);
+        var lastNumbers = new Dictionary<string, int>(StepTitleComparer);
+
+        var labels = new List<string>(texts.Count);
+        foreach (var text in texts)
+        {
+            var trimmedText = text.Trim();
+            labels.Add(repeatedTexts.Contains(trimmedText)
+                ? CreateNumberedLabel(trimmedText, lastNumbers, takenLabels)
+                : text);
+        }
+
+        return labels;
+    }
+
+    /// <summary>
+    /// Uses the next number for the text whose label is still free, and marks that label as taken.
+    /// </summary>
+    private static string CreateNumberedLabel(string text, Dictionary<string, int> lastNumbers,
+        HashSet<string> takenLabels)
+    {
+        var number = lastNumbers.TryGetValue(text, out var lastNumber) ? lastNumber : 0;
+        string label;
+        do
+        {
+            number++;
+            label = string.Format(CultureInfo.InvariantCulture, NumberedStepLabelFormat, text, number);
+        } while (!takenLabels.Add(label));
+
+        lastNumbers[text] = number;
+        return label;
+    }
+
+    /// <summary>
+    /// The step's title, or its id when the title is blank and would show as an empty choice.
+    /// </summary>
+    private static string GetStepText(NextWorkflowStep step) =>
+        (string.IsNullOrWhiteSpace(step.StepTitle) ? step.StepId : step.StepTitle) ?? string.Empty;
 }
